The digit handling behind an OCR reference is spelled out by hand and repeated. The rule that forces a part to a fixed length exists three times, once each for the customer, bill and organisation number. The step that raises a digit for the modulus 11 retry exists twice, the fill is built with counter loops, and picking one length digit takes five branches. A correction in one copy is easily missed in another, which would give customers inconsistent references. Each rule should be stated once and read plainly, with every reference and failure staying as it is today.

What matters in this code is a handful of small digit rules: force a part to a length, stretch or cut the fill, raise a digit with wrap-around, and append the last digit of a length. Each is simple to say, and the comments already say them in a sentence. The code takes far longer, and it says several of them more than once. I want the code to be about as long as the comments, without any reference coming out differently.

The clearest case is the fixed length of a part. The customer number, the bill number and the organisation number each go through the same shape: if the value is too long, keep the rightmost characters; if it is too short, build a string of zeros in a do loop and put it in front. Only the variable names and the counter names differ, with shortCounter4, shortCounter3 and shortCounter6 doing the same job. Nothing ties the three copies together, so a later correction to one could leave the other two behind without anything failing to compile.

Those loops also carry a guard that cannot matter. Inside the branch where the value is shorter than the wanted length, the code asks again whether the difference is above zero before it enters the loop. The answer is always yes. A reader still has to work that out, three times, before being sure that the number of zeros is right.

I replace the three bodies with calls to one private static method, ForceOCRPartLength, taking the value and the length. It uses Substring for the long case and PadLeft with '0' for everything else. Take a customer number "42" with length 5: today the loop runs three times, strTempo becomes "000" and the result is "00042"; PadLeft(5, '0') gives the same "00042". Take "1234567" with length 5: today Substring starts at index 2 with count 5 and gives "34567"; Substring from index 2 to the end gives "34567" as well.

The borders need a check. A value already at the wanted length falls through both present branches unchanged, and PadLeft also leaves it alone. A length of zero empties any non-empty value in both versions. A negative length makes the present Substring call throw ArgumentOutOfRangeException, because the start lies past the end of the value; the one-argument Substring throws the same type for the same start. I do not add a check there, since failures are meant to stay as they are.

The conditions that switch the rule on for each part stay where they are in the calling method. I considered moving the flag into the helper, so that a call would always be made, but then the helper would sometimes do nothing, and its name would promise more than it does. Keeping the decision in the caller and the rule in the helper reads better, and the comments above the bill and organisation blocks remain true.

The fixed fill is the same idea from the other side: append zeros when the configured fill is too short, otherwise cut it to the needed length. PadRight followed by Substring from index 0 covers both. A fill of "9" with three characters needed gives "900" today through two loop passes, and PadRight(3, '0') gives "900", which the Substring then keeps whole. A fill of fifteen zeros with five needed is untouched by PadRight and cut to "00000", as now. I keep this as one line in place, because it is used only once and the comment above already explains it.

The random fill needs more care, because it consumes numbers from randNum. The new for loop makes one call to randNum.Next(0, 9) per fill character, just as the do loop does, so a given generator state still yields the same digits in the same order. The upper bound of Next is exclusive, so 9 is never drawn. That may or may not be intended, but changing it would change references, so it does not belong to this work and I leave the bound alone.

The modulus 11 retry raises a digit in two places: the last fill digit when there is fill, and the third character from the end when there is none. Both read one character with Convert.ToInt16, add one, and go through an if and else to turn 10 into 0. I move that into RaiseOCRDigit, which returns the raised digit as a string. With fill "00009" the last character is "9", the sum is 10, and both the present branch and the remainder by ten give 0, so the fill becomes "00000". With body "1234567" the "5" becomes "6" and the result is "1234667" in both forms.

I keep Convert.ToInt16 in that helper rather than doing arithmetic on the character code. A character that is not a digit makes the conversion throw FormatException today, and arithmetic would quietly produce some other text instead. A body shorter than three characters still fails with ArgumentOutOfRangeException, only now from the first Substring in the expression instead of from the one that reads the digit. The second GetMod11 call after the retry is left exactly as it is.

The length digit is the longest way round of all. Five branches test the size of shortLength, copy it into a differently named variable each time, and, in all but the first, take the last character of its text by a hard-coded index. What they all compute is the remainder by ten. A length of 7 appends "7", 12 appends "2" and 105 appends "5", and shortLength % 10 gives those same digits. The present chain appends nothing from 100000 upwards, but the variable is probably a short, as its name and the casts around this code suggest, so that size should not be reachable.

I also thought about rewriting the order in which the parts are joined, or returning some richer object for the profile settings. Both would touch more of the method without removing a duplicated digit rule, and the second would spread a new type through the class for little gain. The two helpers are private and static, take only plain values, and touch neither the form nor the database, so they add nothing that another class could come to rely on.

Other parts of the program use this class mainly through calls such as InsertLogEntry with a transaction type, a table name and an id, and none of that is involved here. No signature changes, so callers compile and behave as before. No comment beside these rules becomes false, because the comments describe results and the results do not move.

A test should pin the results rather than the helpers: a short, an exact and a long value for each of the three parts, a fixed fill that is too short and one that is too long, and length digits for a total below ten and one above. The retry needs a case with fill ending in 9 and a case without fill, each chosen so that GetMod11 first returns "X". For the random fill, a generator with a fixed seed would show that the same digits still come out in the same order. References produced by the present code are the right expected values for all of these.

@@ -169,72 +169,19 @@
             // "1234567" becomes "34567" and "42" becomes "00042".
             if (boolCustomerNumberLength == boolTrue)
             {
-                if (strCustomerNumber.Length > shortCustomerNumberLength)
-                {
-                    strCustomerNumber = strCustomerNumber.Substring(strCustomerNumber.Length - shortCustomerNumberLength,
-                        shortCustomerNumberLength);
-                }
-                else if (strCustomerNumber.Length < shortCustomerNumberLength)
-                {
-                    string strTempo = "";
-                    short shortCounter4 = 0;
-                    if (0 < (shortCustomerNumberLength - strCustomerNumber.Length))
-                    {
-                        do
-                        {
-                            strTempo = strTempo + "0";
-                            shortCounter4 = (short)(shortCounter4 + 1);
-                        } while (shortCounter4 < (shortCustomerNumberLength - strCustomerNumber.Length));
-                    }
-                    strCustomerNumber = strTempo + strCustomerNumber;
-                }
+                strCustomerNumber = ForceOCRPartLength(strCustomerNumber, shortCustomerNumberLength);
             }
             // The same normalisation applies to the billNumber argument itself, so later steps see
             // the adjusted value.
             if (boolBillNumberLength == boolTrue)
             {
-                if (billNumber.Length > shortBillNumberLength)
-                {
-                    billNumber = billNumber.Substring(billNumber.Length - shortBillNumberLength, shortBillNumberLength);
-                }
-                else if (billNumber.Length < shortBillNumberLength)
-                {
-                    string strTempo = "";
-                    short shortCounter3 = 0;
-                    if (0 < (shortBillNumberLength - billNumber.Length))
-                    {
-                        do
-                        {
-                            strTempo = strTempo + "0";
-                            shortCounter3 = (short)(shortCounter3 + 1);
-                        } while (shortCounter3 < (shortBillNumberLength - billNumber.Length));
-                    }
-                    billNumber = strTempo + billNumber;
-                }
+                billNumber = ForceOCRPartLength(billNumber, shortBillNumberLength);
             }
             // The same normalisation applies to the organisation number read from the customer
             // row.
             if (boolOrganisationNumberLength == boolTrue)
             {
-                if (strOrganisationNumber.Length > shortOrganisationNumberLength)
-                {
-                    strOrganisationNumber = strOrganisationNumber.Substring(
-                        strOrganisationNumber.Length - shortOrganisationNumberLength, shortOrganisationNumberLength);
-                }
-                else if (strOrganisationNumber.Length < shortOrganisationNumberLength)
-                {
-                    string strTempo = "";
-                    short shortCounter6 = 0;
-                    if (0 < (shortOrganisationNumberLength - strOrganisationNumber.Length))
-                    {
-                        do
-                        {
-                            strTempo = strTempo + "0";
-                            shortCounter6 = (short)(shortCounter6 + 1);
-                        } while (shortCounter6 < (shortOrganisationNumberLength - strOrganisationNumber.Length));
-                    }
-                    strOrganisationNumber = strTempo + strOrganisationNumber;
-                }
+                strOrganisationNumber = ForceOCRPartLength(strOrganisationNumber, shortOrganisationNumberLength);
             }
             // Each slot takes the first enabled part whose order equals the slot number, checked
             // in the order customer, bill, organisation. A part with an order outside 1–3, or
@@ -325,23 +272,7 @@
                     // Fixed fill is padded on the right with zeros or cut from the left to exactly
                     // the needed length. The default of fifteen zeros cut to 5 gives "00000", and
                     // a profile fill of "9" needing 3 gives "900".
-                    if (shortFillLength > strFill.Length)
-                    {
-                        var shortCounter2 = (short)0;
-                        var shortMissing = (short)(shortFillLength - strFill.Length);
-                        if (0 < shortMissing)
-                        {
-                            do
-                            {
-                                strFill = strFill + "0";
-                                shortCounter2 = (short)(shortCounter2 + 1);
-                            } while (shortCounter2 < shortMissing);
-                        }
-                    }
-                    else
-                    {
-                        strFill = strFill.Substring(0, shortFillLength);
-                    }
+                    strFill = strFill.PadRight(shortFillLength, '0').Substring(0, shortFillLength);
                 }
                 else
                 {
@@ -349,15 +280,9 @@
                     // one at a time from randNum. Two calls with the same input can therefore give
                     // different references.
                     strFill = "";
-                    var shortCounter1 = (short)0;
-                    if (0 < shortFillLength)
+                    for (int counter1 = 0; counter1 < shortFillLength; counter1++)
                     {
-                        do
-                        {
-                            int randomInt = randNum.Next(0, 9);
-                            strFill = strFill + randomInt;
-                            shortCounter1 = (short)(shortCounter1 + 1);
-                        } while (shortCounter1 < shortFillLength);
+                        strFill = strFill + randNum.Next(0, 9);
                     }
                 }
             }
@@ -393,18 +318,8 @@
                             // The last fill digit is raised by one, and 9 wraps to 0. For example,
                             // fill "00009" becomes "00000", and the string is then rebuilt with
                             // that fill.
-                            var shortA = (short)(Convert.ToInt16(strFill.Substring(strFill.Length - 1, 1)) + 1);
-                            short shortTempo1;
-                            if (shortA <= 9)
-                            {
-                                shortTempo1 = shortA;
-                            }
-                            else
-                            {
-                                shortTempo1 = 0;
-                            }
-                            shortA = shortTempo1;
-                            strFill = strFill.Substring(0, strFill.Length - 1) + shortA;
+                            strFill = strFill.Substring(0, strFill.Length - 1) +
+                                      RaiseOCRDigit(strFill.Substring(strFill.Length - 1, 1));
                             // True is passed for the modulus flag because this branch only runs
                             // with modulus checking on, so the same place stays reserved as in the
                             // first build.
@@ -416,18 +331,8 @@
                             // With no fill, the third character from the end is raised by one (9
                             // wraps to 0) and the last two characters are kept. For example,
                             // "1234567" becomes "1234667".
-                            var shortA = (short)(Convert.ToInt16(OCRstring1.Substring(OCRstring1.Length - 3, 1)) + 1);
-                            short shortTempo3;
-                            if (shortA <= 9)
-                            {
-                                shortTempo3 = shortA;
-                            }
-                            else
-                            {
-                                shortTempo3 = 0;
-                            }
-                            shortA = shortTempo3;
-                            OCRstring1 = OCRstring1.Substring(0, OCRstring1.Length - 3) + shortA +
+                            OCRstring1 = OCRstring1.Substring(0, OCRstring1.Length - 3) +
+                                         RaiseOCRDigit(OCRstring1.Substring(OCRstring1.Length - 3, 1)) +
                                          OCRstring1.Substring(OCRstring1.Length - 2, 2);
                         }
                         tempString1 = GetMod11(OCRstring1);
@@ -438,6 +343,20 @@
             // The result is "" only after a SQL error. Otherwise it may still be short or lack
             // parts if the customer or profile data was missing.
             return OCRstring1;
+        }
+
+        /// <summary>
+        /// Returns value with exactly length characters. A longer value keeps its rightmost
+        /// characters and a shorter one is left-padded with zeros. With length 5, "1234567" gives
+        /// "34567" and "42" gives "00042".
+        /// </summary>
+        private static string ForceOCRPartLength(string value, short length)
+        {
+            if (value.Length > length)
+            {
+                return value.Substring(value.Length - length);
+            }
+            return value.PadLeft(length, '0');
         }
 
         /// <summary>
@@ -522,33 +441,20 @@
                 // Only the last decimal digit of the length is appended, so the added text is
                 // always one character. A length of 7 appends "7", 12 appends "2" and 105 appends
                 // "5".
-                if (shortLength < 10)
-                {
-                    var shortLength1 = shortLength;
-                    strString = strString + shortLength1;
-                }
-                else if (shortLength < 100)
-                {
-                    var shortLength2 = shortLength;
-                    strString = strString + shortLength2.ToString().Substring(1, 1);
-                }
-                else if (shortLength < 1000)
-                {
-                    var shortLength3 = shortLength;
-                    strString = strString + shortLength3.ToString().Substring(2, 1);
-                }
-                else if (shortLength < 10000)
-                {
-                    var shortLength4 = shortLength;
-                    strString = strString + shortLength4.ToString().Substring(3, 1);
-                }
-                else if (shortLength < 100000)
-                {
-                    var shortLength5 = shortLength;
-                    strString = strString + shortLength5.ToString().Substring(4, 1);
-                }
+                strString = strString + (shortLength % 10);
             }
             return strString;
+        }
+
+        /// <summary>
+        /// Returns the digit that follows the given one, where 9 wraps to 0. The modulus-11 retry
+        /// uses it to change one digit of the reference. Text that is not a number raises
+        /// FormatException.
+        /// </summary>
+        private static string RaiseOCRDigit(string digit)
+        {
+            int raised = Convert.ToInt16(digit) + 1;
+            return (raised % 10).ToString();
         }
 
         /// <summary>
